When shelves are saved on the shelf settings page, the alert only lists rejected duplicate rows and then says "保存完毕！". It does not say how many shelves were added or updated. After a batch edit the user cannot tell whether new rows were stored. The completion alert should end with a short summary: how many shelves were added, how many were updated and how many were rejected as duplicates.

SaveGui reads back `zhs` numbered rows from the form. For each row it runs a duplicate check on `gui` within the unit and room. A clash appends "第N行重复，不能添加或保存！" to `msg`. Otherwise the row is inserted when `id == 0` or updated by `id` and `dwid`. After the loop it always appends "保存完毕！" and wraps the text in an alert. Only failures are reported. A post that inserts two shelves and renames three looks exactly like a post that changes nothing.

The function already branches on every outcome, so the counts can be kept right there. I will keep three local tallies, `added`, `updated` and `rejected`. Each goes up in the branch that already decides the row's fate, and all three are appended to the completion text. I considered counting rows by re-querying StoreRoom before and after the loop. That costs two extra queries and still cannot separate inserts from updates, so the in-loop tallies are simpler. The existing per-row duplicate messages stay as they are, and the summary follows "保存完毕！". Someone who reads the alert today still sees the same text up to that point.

Some cases need care. `updated` counts rows that were sent an update. It does not count rows whose name actually changed, because the code issues the update even when the name is the same. An `id` that does not belong to `dwid` also matches nothing in the `where` clause, yet it still counts. I will word the summary as "更新" and not as a rename count, and the comment will say that it counts submitted updates. When `zhs` is missing it converts to 0 and the loop is skipped, so the alert reads "保存完毕！新增0个，更新0个，重复0个。". The numbers sit inside a single-quoted JavaScript string, and plain integers cannot break it. The comment above the final message describes what the text contains, so it has to mention the summary.

For an example, take `zhs=3`. Row 1 is existing id 5, renamed from "A" to "B". Row 2 is new, with `G2` empty and name "C". Row 3 is new and named "B". Row 1 passes the check and is updated. Row 2 is inserted. Row 3's check finds id 5 already named "B" with `id<>0`, so it is rejected. Today the alert reads "第3行重复，不能添加或保存！保存完毕！". With the change it reads "第3行重复，不能添加或保存！保存完毕！新增1个，更新1个，重复1个。".

A test should post exactly that three-row form and pin the full alert string, including the order of the three counts. It should also post a form with no `zhs` and check the all-zero summary.

@@ -125,6 +125,11 @@
         string msg = "";
         string sql="";
         string gui = "";
+        // Tallies for the summary at the end: rows inserted as new records, rows sent an update
+        // (whether or not the name actually changed) and rows rejected as duplicates.
+        int added = 0;
+        int updated = 0;
+        int rejected = 0;
         System.Data.DataSet Rs;
         // A missing zhs converts to 0 and skips the loop, leaving only the completion message. A
         // non-numeric value makes Convert.ToInt32 throw.
@@ -141,6 +146,7 @@
             if (Rs.Tables[0].Rows.Count > 0)
             {
                 msg += "第" + i + "行重复，不能添加或保存！";
+                rejected++;
 
             }
             else
@@ -151,19 +157,22 @@
                 {
 
                     sql = "insert into StoreRoom(dwid,gui,room) values (" + dwid + ",'" + gui + "'," +room+")";
+                    added++;
                 }
                 else
                 {
 
                     sql = "update StoreRoom set gui='" + gui + "' where id=" + id + " and dwid=" + dwid;
+                    updated++;
                 }
                 PublicFun.DataBase.DoSqlCommand(sql);
             }
 
         }
         // This text is appended even when rows were rejected, so the alert lists each rejected row
-        // number and then the completion text.
+        // number, then the completion text and a summary of added, updated and rejected rows.
         msg += "保存完毕！";
+        msg += "新增" + added + "个，更新" + updated + "个，重复" + rejected + "个。";
         msg = "<script>alert('" + msg + "')</script>";
         return msg;
     }
